A shadow that is taken away from its caster and later replaced does not come back the way it was. The replacement always lands on the caster's own position, so something that asked for its shadow lower down, such as a butterfly in the air, gets it drawn at body height. It can also come back at the wrong size when the caster sits under a scaled parent. A position asked for before the first shadow exists is lost as well. A newly attached shadow should take the place last asked for, relative to the caster, and the caster's full scale.

The class is meant to remember what a caster wants from its shadow and to replay it when a shadow is attached. Position is the one property that falls out of that. setShadowPosition moves the shadow if there is one and otherwise does nothing, and in neither case does it write anything down. When assignShadow later needs a position, all it has is transform.position, so it passes that.

For a caster whose shadow lies directly beneath its pivot this is harmless. It goes wrong for one that asks for something else. ButterflyController does exactly that: it passes transform.position minus its height on the y axis. Take a butterfly at (2, 5, 0) with a height of 1.5. It asks for (2, 3.5, 0), and an attached shadow goes there. If the shadow is removed, the butterfly moves to (4, 6, 0) and a new one is assigned, the present lines put it at (4, 6, 0), on the body. It stays wrong until the controller asks for a position again.

The same gap exists at the beginning of the object's life. Before Start has run, shadow is normally still null, so a call to setShadowPosition at that moment disappears without trace. Start then takes whatever addShadow returns and never looks at position. Since no field holds the request, the sun controller has nothing to read it from either, so this class has to deal with it.

Size has a related fault. Start parents the shadow first and then gives it a unit local scale, so it inherits everything above it. assignShadow does it the other way round: it copies transform.localScale and then sets parent. Assigning parent in Unity preserves world scale, so the copied value ends up as the shadow's world scale, adjusted by whatever parent the shadow had before. Suppose the caster has a local scale of (0.5, 0.5, 1) under a parent scaled (2, 2, 1). Its world scale is 1, yet an unparented shadow arrives at a world scale of 0.5 and is drawn at half size. Parenting first and then using Vector3.one gives a world scale of 1, as Start already does.

The two attach sequences ought to be one, because their difference is the cause of the size fault. I put the field assignment, the parenting and the unit scale into a small private attachShadow and call it from both places. For an unparented shadow going to an unparented caster the result matches today's, because the preserved world scale already works out to a local scale of one there.

For position the question is what to store. Keeping the absolute world position is the obvious choice, and rotation is kept as absolute angles, but it would be wrong here: the caster moves while it has no shadow, and the replacement would appear where the caster used to be. In the example it would land at (2, 3.5, 0) while the butterfly is at (4, 6, 0). What has to survive is the relation between the two.

A world-space difference would handle movement, but an attached shadow is a child of the caster, so its offset also follows the caster's rotation and scale. To get the same outcome whether or not a shadow was present in between, I store the offset in the caster's local space using InverseTransformPoint and restore it by setting localPosition. In the example the stored offset is (0, -1.5, 0), and the replacement lands at (4, 4.5, 0). If the caster has a uniform scale of 2, the stored value is (0, -0.75, 0), which still comes out 1.5 units below it.

A zero offset is the right default for assignShadow, since a local position of zero is the caster's own position. Casters that never call setShadowPosition therefore see no difference in placement there. Start needs more care, because I should not assume where addShadow places a fresh shadow. A hasPosition flag records that a position was really asked for, and only then does Start move the shadow. Testing the offset against zero would not do, as asking for the caster's exact position is a legitimate request.

The two-argument overload already takes a bool named command that its body ignores. In setShadowRotation the same parameter separates a caster's own request from a plain application, so I give it a comparable meaning here: true, which the one-argument overload passes, records the offset, and false only moves the shadow. The immediate movement is the same for both. Any caller passing false is probably placing the shadow on its own account, though that still has to be checked; its position is not replayed later, just as it is not today.

Requests made while no shadow is attached now count too. A caster that changes height during that time updates the offset, and the next shadow gets the latest value. The recording therefore has to happen outside the null check in setShadowPosition, with only the movement left inside it. One limit remains: a caster scaled to zero on an axis has no meaningful local offset along that axis. That comes with describing a position relative to such a parent, and I leave it alone.

Both new fields are private, so Unity does not write them into scenes or prefabs and the inspector looks as it did. The public method signatures stay put, which matters because several controllers call these setters. The opening comment should also say how position is kept, since it currently lists the stored state without it, and removeShadow deserves a line saying that the stored values outlive the shadow.

Tests should pin the butterfly sequence: ask for a lowered position, remove the shadow, move the caster, assign a new one and expect (4, 4.5, 0). Beside it belong a request made while detached, a request made before Start, and a caster with no request, whose new shadow sits at its own position. For size, the caster under the doubled parent should end with a shadow local scale of one, also when the shadow previously belonged to another scaled object. A last case should pass false and confirm that the shadow moves but the next one ignores it.

@@ -1,8 +1,9 @@
 /*
  * Gives an object a shadow sprite created by the sun controller and stores the shadow's sprite,
- * sorting order, rotation and active state in fields. Each setter writes its field and touches the
- * shadow only while one is attached. assignShadow replays the stored values onto a newly attached
- * shadow.
+ * sorting order, position, rotation and active state in fields. Each setter writes its field and
+ * touches the shadow only while one is attached. assignShadow replays the stored values onto a
+ * newly attached shadow. The position is stored as an offset in the caster's local space, so a
+ * shadow attached after the caster has moved still ends up in the right place beside it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public bool hasRotation;
 	public Vector3 rotation;
 	public Vector3 rotCommand = new Vector3(0,0,0);
+	// Where the caster last asked for its shadow, in the caster's local space. Zero is the
+	// caster's own position.
+	private Vector3 shadowOffset = Vector3.zero;
+	// Set once a position has been asked for. Until then Start leaves the first shadow where the
+	// sun controller put it.
+	private bool hasPosition = false;
 	
 	public Transform player;
 
@@ -25,31 +32,52 @@
 		// Relies on SunController having set its instance in Awake, which runs before Start.
 		sunController = SunController.getInstance();
 		player = sunController.player;
-		shadow = sunController.addShadow (transform,this);
-		shadow.transform.parent = transform;
-		// A unit local scale makes the shadow take on the caster's scale through its parent.
-		shadow.localScale = Vector3.one;
+		attachShadow (sunController.addShadow (transform,this));
+		// A position asked for before this point had no shadow to move yet.
+		if (hasPosition) {
+			placeShadow ();
+		}
 	}
 
 	public Transform getShadow () {
 		return shadow;
 	}
 
+	/// <summary>
+	/// Lets go of the shadow. The stored values stay, and the setters keep them up to date until
+	/// the next shadow is assigned.
+	/// </summary>
 	public void removeShadow () {
 		shadow = null;
 	}
 
 	public void assignShadow (Transform newShadow) {
-		this.shadow = newShadow;
-		shadow.localScale = transform.localScale;
-		shadow.parent = transform;
+		attachShadow (newShadow);
 		setSortingOrder(sortingOrder);
 		// Passing false leaves hasRotation unchanged. When it is set, the sun's static angles
 		// replace the stored rotation, and rotCommand is still applied after them.
 		setShadowRotation (hasRotation ? new Vector3 (SunController.xRotation, SunController.yRotation, 0.0f) : rotation, rotCommand,false);
 		setShadowSprite (sprite);
-		setShadowPosition(transform.position);
+		placeShadow ();
 		setActive (active);
+	}
+
+	/// <summary>
+	/// Makes the given shadow a child of this object at the caster's full scale.
+	/// </summary>
+	private void attachShadow (Transform newShadow) {
+		shadow = newShadow;
+		// Setting the parent keeps the world scale, so the local scale has to be set afterwards.
+		shadow.parent = transform;
+		// A unit local scale makes the shadow take on the caster's scale through its parent.
+		shadow.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Puts the attached shadow at the stored offset from the caster.
+	/// </summary>
+	private void placeShadow () {
+		shadow.localPosition = shadowOffset;
 	}
 
 	public void setShadowRotation (Vector3 rot, Vector3 rotCommand) {
@@ -74,7 +102,15 @@
 	/// <summary>
 	/// Sets the shadow position.
 	/// </summary>
+	/// <param name="position">Position in world space.</param>
+	/// <param name="command">True to keep the position, relative to the caster, for shadows
+	/// attached later. False only moves the current shadow.</param>
 	public void setShadowPosition (Vector3 position, bool command) {
+		if (command) {
+			// Local space, because an attached shadow follows the caster as its child.
+			shadowOffset = transform.InverseTransformPoint (position);
+			hasPosition = true;
+		}
 		if (shadow != null) {
 			shadow.transform.position = position;
 		}
